The test host's mail reader only half-decodes the pickup files. It joins soft line breaks and turns =3D back into an equals sign, but any other quoted-printable escape is left as is. That includes UTF-8 sequences for names or organisation names outside ASCII, and =20 for trailing spaces. A test that looks for such text in a mail cannot find it, even though the mail is correct. Mails should come back as a reader would see them: every quoted-printable escape decoded, with multi-byte characters whole. Existing checks on links, tokens and subjects must keep passing.

Today `Mails()` reads each `.eml` file in the pickup folder and runs two string replacements over the whole text. The first removes "=\r\n", which joins soft line breaks. The second turns "=3D" into "=". The doc comment says exactly that and no more. That is enough for what the tests look for today: the ASCII subject "Password Reset", and links whose query strings carry an encoded equals sign. It is not a decoder, though, and the gap shows as soon as a mail contains anything else the encoder had to escape.

Quoted-printable escapes every byte outside printable ASCII as "=XX". A user signing up as "Zoë" gets a mail body holding "Zo=C3=AB". Under the present lines `Mails()` returns "Zo=C3=AB" verbatim, so `Contains("Zoë")` is false for a mail that a client would show correctly. A trailing space before a hard line break is encoded as "=20" and also survives undecoded. The cause is that the helper special-cases one escape instead of decoding the encoding. Chaining more `Replace` calls would not fix it in general. A character such as "ë" is two escapes that together form one UTF-8 sequence, and the bytes have to be collected before they can become a character.

What I want is one real decoding pass over each file. I will walk the text once. A "=" followed by CR LF is a soft break and is dropped. I will also accept "=" followed by a bare LF, which the present lines do not, in case a file ends its lines that way. A "=" followed by two hex digits becomes one byte, pushed into a pending buffer. Any other character first flushes the pending bytes as UTF-8 into the result and is then appended as it stands. Soft breaks do not flush the buffer, because an encoder may wrap a line between the two escapes of one character, and flushing there would split the sequence into replacement characters. The buffer is flushed once more at the end of the text.

Doing a single left-to-right scan also settles a question that chained replacements leave to the order of the calls. Take "=3D20", the encoding of the literal text "=20". The scan reads "=3D" as "=" and then "20" as plain characters, so it yields "=20", which is right. A second pass over already decoded text could have turned that into a space. The present lines happen to get this case right, and the new code has to keep it right.

I considered `Uri.IsHexDigit` for the digit test, together with `Convert.ToByte(..., 16)`. Both are in the base library, and `Uri.IsHexDigit` accepts lowercase too, which is harmless here. For UTF-8 I need `Encoding`, so `System.Text` has to be imported alongside `StringBuilder`. The helper stays private and static on `TestHost`. `Mails()` keeps its name, its `List<string>` result and its one entry per file, so `Assert.Single(host.Mails())`, the `Contains("Password Reset")` filter and `Assert.Empty(host.Mails())` behave as before.

The main risk is decoding text that is not quoted-printable, because the helper runs over headers as well as bodies, just as the present replacements do. Header values such as "charset=utf-8" or "boundary=--..." have a non-hex character after the "=", so they pass through unchanged. Encoded words like "=?utf-8?B?...?=" begin with "=?" and are also left alone. If a part is base64, its "=" only appears as padding at the end of a line. There "==\r\n" keeps its first "=" and loses "=\r\n", which is what the present `Replace("=\r\n", "")` already does, so nothing changes for base64 parts.

There are bounds to get right. The hex branch needs two more characters, so it checks `i + 2 < text.Length`. A lone "=" at the very end, or "=4" at the end, is emitted literally instead of throwing. The CR LF branch uses the same bound, and the bare LF branch needs only `i + 1 < text.Length`. Reading the file with `File.ReadAllText` stays as it is. The pickup file is ASCII apart from what the escapes carry, so the default UTF-8 read changes nothing.

Two examples show the difference. For "Hello Zo=C3=AB" the present lines give "Hello Zo=C3=AB" and the new lines give "Hello Zoë". For "link?token=3Dabc=\r\ndef" both give "link?token=abcdef". The second case is the kind of input the current tests probably rely on for reset links, and it is unchanged. For "end=20\r\n" the present lines keep "=20" and the new lines give "end \r\n".

The doc comment on `Mails()` currently promises only that line breaks and equals signs are decoded. It becomes false in the good direction and has to say that the mails are fully quoted-printable decoded, with non-ASCII text read as UTF-8. The new helper gets a short summary of its own in the file's style.

A test should pin down the case that motivates this. Sign up with an organisation name containing a non-ASCII letter through `SignUp(...)`, process the outbox, and assert that the single mail contains that name as written. That probably depends on the welcome or confirmation mail quoting the name, which still has to be checked against the mail templates. The existing reset-link tests should go on passing untouched, which covers the "=3D" and soft-break paths.

@@ -1,3 +1,4 @@
+using System.Text;
 using JWTTokenHelper;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -98,10 +99,57 @@
     }
 
     /// <summary>
-    /// The mails in the pickup folder, with quoted-printable line breaks and equals signs decoded.
+    /// The mails in the pickup folder, quoted-printable decoded: soft line breaks joined and every escape,
+    /// including characters outside ASCII, read back as UTF-8.
     /// </summary>
     public List<string> Mails() => Directory.GetFiles(MailFolder, "*.eml")
-        .Select(f => File.ReadAllText(f).Replace("=\r\n", "").Replace("=3D", "=")).ToList();
+        .Select(f => DecodeQuotedPrintable(File.ReadAllText(f))).ToList();
+
+    /// <summary>
+    /// Drops soft line breaks and turns each =XX escape into its byte, reading runs of bytes as UTF-8 so
+    /// that a character spread over several escapes, or over a soft break, comes back whole.
+    /// </summary>
+    private static string DecodeQuotedPrintable(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        var pending = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=')
+            {
+                if (i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i += 1;
+                    continue;
+                }
+                if (i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    pending.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+            }
+            Flush(result, pending);
+            result.Append(text[i]);
+        }
+        Flush(result, pending);
+        return result.ToString();
+
+        static void Flush(StringBuilder into, List<byte> bytes)
+        {
+            if (bytes.Count == 0)
+            {
+                return;
+            }
+            into.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
+    }
 
     /// <summary>
     /// The request is refused by its validator, on the one property named.
